Changing one setting through ModifySettings rewrites the whole section from T, so anything in that section that T does not declare silently disappears from the file: a key written by a newer version, a note, an entry read by another tool. Callers should be able to ask for such members to survive, at any depth of nested objects, and inside lists that the change leaves as they were. Settings that the change clears or removes must stay gone. Unless a caller asks for this, the written result must remain exactly what it is today.

ModifySettings reads the section into a T, lets the callback alter that object, serializes the object into valueNode and puts valueNode where the old section node was. The new section is therefore built only from what T can hold. A member in the file with no counterpart in T is ignored when the section is deserialized, and nothing afterwards remembers that it was there.

Take a T with an int Limit and a nullable string Name, and a section holding Limit 5 and Note "x". A callback that sets Limit to 0 produces a valueNode with Limit 0 and nothing else, so Note is lost although the callback never touched it. That is awkward for a settings file, which people edit by hand and which an older and a newer build may share.

The obvious remedy is to copy every old member that valueNode lacks, but it is wrong. The shared options leave null members out when writing, so a Name of "n" that the callback sets to null is also absent from valueNode. A plain copy would bring "n" back and make it impossible to clear a setting. A dictionary entry that the callback removes would return in the same way.

So I need to tell "T does not know this" from "T knows this and it is now gone". The reliable moment is just after deserialization and before the callback runs. If I serialize the fresh setValue at that point, with nulls written out, I get the members T took from this very section. Whatever the file has beyond that is unknown. A cleared Name appears in that snapshot and so does a removed dictionary entry, and neither is carried over.

Reflecting over T's properties and fields would be the other way to find the known names. I decide against it because it would have to repeat the serializer's own rules about ignored members, renamed members, fields and converters, and it has no good answer for dictionaries. Letting the serializer describe T keeps one authority. It needs a second set of options, copied from the shared one and differing only in that null members are written. The copy has to be declared after the shared field, since static initializers run in textual order.

With the snapshot the example comes out right. The section has Limit and Note, the snapshot has Limit 5 and Name null, and valueNode has Limit 0. Limit is known, so the new value stands. Note is in neither the snapshot nor valueNode, so it is copied, and the section becomes Limit 0, Note "x". If the section also held Name "n" and the callback nulls it, the snapshot holds Name, nothing is copied for it, and it disappears as intended.

Nested objects need the same treatment, so the walk recurses into known members. If the callback drops a nested object altogether, the written side has no object there, the recursion stops, and the unknown members inside go with it. That seems right, since they belonged to something that was deliberately removed. An unknown member whose name does turn up in the written section is left alone, so what T writes always wins.

Lists are harder, because their elements have no names to match by. Once a callback has inserted, removed or reordered elements, pairing by position could attach a note to the wrong entry. I pair elements only when the list is the same before and after the callback. For that I serialize setValue a second time with the null-writing options and compare the two results; comparing against valueNode would not do, because it omits nulls. A section with Rules holding one element of Id 1 and Why "w" then keeps Why when only Limit changes. If the callback adds a rule, the list is written exactly as T gives it. The element counts of the file and the snapshot must agree too, in case the collection type merges duplicates.

This has to be opt-in. Someone may well rely on a rewrite to clear out stale keys, and a misspelt key would now survive where it used to vanish. A property on the loader, false by default, suits this better than another argument to ModifySettings: the existing callers, such as WritableOptions and the tests, pass three arguments to a loader built with no settings, and they stay as they are. With the property off, no snapshot is made, the walk never runs and valueNode goes in just as before.

A few smaller consequences are acceptable. Carried members land after the ones T writes, so the order inside a section can change. Values are deep-cloned, because a node that already has a parent cannot be attached to another one. A section that contains the same name twice probably makes the walk throw, since it has to enumerate the object; that would happen before anything is written, so the file would be left intact. An empty path still ends in the existing ArgumentException, because the walk only alters valueNode and the parent check follows it. When the callback returns false, the method still returns before any of this matters.

The opening comment says that all serialization uses one shared set of options. That stops being true, so it has to say that sections are read and written with the shared set, and mention the carrying over. The comment beside the new property should spell out the limit on lists, because that is what a caller is most likely to trip over.

Tests should pin down both settings of the property. With it off, an unknown member is dropped as now. With it on, an unknown member at the top of the section and one in a nested object survive, a known member set to null does not come back, and neither does a removed dictionary entry. For lists, one case should change an unrelated value and find the element's extra member intact, and another should add an element and find the list written purely from T.

@@ -2,7 +2,8 @@
  * Reads and rewrites one section of a JSON settings file as an object of type T, finding the
  * section by a path of property names. Text is parsed into a JsonNode tree with lenient document
  * options. FindOrAdd walks that tree to the section, inserting empty objects for missing steps,
- * and all serialization uses one shared set of serializer options.
+ * and sections are read and written with one shared set of serializer options. On request, the
+ * members of a section that T does not know are carried over when the section is rewritten.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
         }
         private static readonly JsonSerializerOptions options = CreateSerializerOptions();
 
+        // The same options, except that null members are written too. The result names every member
+        // that T holds, so a member that is merely null is not mistaken for an unknown one.
+        private static readonly JsonSerializerOptions allMembersOptions = new JsonSerializerOptions(options)
+        {
+            DefaultIgnoreCondition = JsonIgnoreCondition.Never
+        };
+
 
         public static JsonDocumentOptions CreateDocumentOptions()
         {
@@ -48,6 +56,12 @@
         }
 
         private static readonly JsonDocumentOptions docOptions = CreateDocumentOptions();
+
+        // When true, ModifySettings keeps the members of the section that T does not know, also
+        // those in nested objects, and writes them after the members of T. Inside a list they are
+        // kept only if the change leaves that list as it was, because the elements of an altered
+        // list cannot be matched safely. When false, the section is written from T alone.
+        public bool KeepUnknownMembers { get; set; }
 
         public T? LoadSettings(string fullPath, string[] jsonPath)
         {
@@ -82,6 +96,49 @@
             return root;
         }
 
+        // Copies into written each member of section that T could not hold. The arguments are the
+        // same place in four trees: the file, T as read from it, T after the change (both with null
+        // members), and the node to be written. A member is unknown if the file has it and known
+        // does not. One that is in known but not in written was cleared or removed by the change,
+        // and stays away.
+        private static void CarryOverUnknown(JsonNode? section, JsonNode? known, JsonNode? current, JsonNode? written)
+        {
+            if (section is JsonArray sectionItems
+                && known is JsonArray knownItems
+                && current is JsonArray currentItems
+                && written is JsonArray writtenItems)
+            {
+                // Elements are paired by position, which is only safe in an unaltered list.
+                if (sectionItems.Count != knownItems.Count || !JsonNode.DeepEquals(known, current))
+                    return;
+
+                for (int i = 0; i < sectionItems.Count; i++)
+                    CarryOverUnknown(sectionItems[i], knownItems[i], currentItems[i], writtenItems[i]);
+                return;
+            }
+
+            if (section is not JsonObject sectionObject
+                || known is not JsonObject knownObject
+                || current is not JsonObject currentObject
+                || written is not JsonObject writtenObject)
+                return;
+
+            foreach (var member in sectionObject)
+            {
+                if (knownObject.TryGetPropertyValue(member.Key, out var knownValue))
+                {
+                    currentObject.TryGetPropertyValue(member.Key, out var currentValue);
+                    writtenObject.TryGetPropertyValue(member.Key, out var writtenValue);
+                    CarryOverUnknown(member.Value, knownValue, currentValue, writtenValue);
+                }
+                else if (!writtenObject.ContainsKey(member.Key))
+                {
+                    // Cloned, because a node that has a parent cannot be attached to another one.
+                    writtenObject[member.Key] = member.Value?.DeepClone();
+                }
+            }
+        }
+
         public bool ModifySettings(string fullPath, string[] jsonPath, Func<T, bool> change)
         {
             FileInfo info = new FileInfo(fullPath);
@@ -99,16 +156,27 @@
             var items = FindOrAdd(jsonPath, document);
 
             var setValue = JsonSerializer.Deserialize<T>(items, options) ?? new T();
+            // Taken before change runs, so that a member which change clears or removes still counts
+            // as one that T knows.
+            var known = KeepUnknownMembers ? JsonSerializer.SerializeToNode(setValue, allMembersOptions) : null;
+
             // When change returns false, nothing is written and any existing file stays as it was.
             if (!change(setValue))
                 return false;
 
             var valueNode = JsonSerializer.SerializeToNode(setValue, options);
+            if (KeepUnknownMembers)
+            {
+                var current = JsonSerializer.SerializeToNode(setValue, allMembersOptions);
+                CarryOverUnknown(items, known, current, valueNode);
+            }
+
             // Only an empty jsonPath reaches this throw, because FindOrAdd then returns the
             // document root, which has no parent.
             if (items.Parent == null)
                 throw new ArgumentException($"Unable to modify the element, because it has no parent (Path: {fullPath}");
 
+            // The old section is replaced as a whole; members to be kept are already in valueNode.
             items.Parent[items.GetPropertyName()] = valueNode;
 
             // The whole document is written back indented; comments were skipped during parsing,
